remove_cluster always tells the endpoint not to remove static clusters, so a client that really wants a static cluster gone has no way to say so. Let a request opt in by supplying allow_static_removal among its extra parameters. True should permit the removal. False, None or leaving it out should behave exactly as today. Any other value should be refused with a clear error before anything is removed, because a text such as "False" must never be taken as consent. This matters when a local device has to be reconfigured without a cluster it was set up with.

The endpoint's own remove_cluster already takes an allow_static_removal keyword, but this method fills it with the builtin False on every call. So the ability probably exists one level down, and the RPC layer simply never offers it. The method does receive extra_params, yet nothing about that argument influences the call: a request carrying {"allow_static_removal": True} there still reaches the endpoint with False.

I want the choice to come from the request, and extra_params is the natural place for it. Adding a ninth argument to the signature would be the more explicit route, but whatever dispatches these requests probably passes a fixed set of arguments, and every such caller would have to move in step. Reading one optional key from an argument that already arrives keeps the signature and all present calls intact.

The default has to stay False. I start from the same builtin False the call uses today and replace it only when the request supplies a proper value. With extra_params equal to None, or a dictionary without the key, the endpoint gets False before and after. A key that is present but None counts as not given, which matches how a None cluster_class is treated in the check that follows.

The value itself needs more care than a truth test. Under Ops.IsTrue, the string "False" would count as true, as any non-empty string does in Python, and a request that meant to refuse static removal would get it. I therefore accept only a real bool. With {"allow_static_removal": "False"}, the present lines ignore the key and pass False; the new lines raise "Parameter allow_static_removal must be True or False." The same goes for the integer 1. That is a visible difference for anyone who sends such a value now, but until now the key had no effect, so I prefer a plain refusal to guessing what was meant.

Where the check sits matters as well. I put it right after the test that rejects an unrecognized cluster class and before cluster_class supplies the cluster_id and server_or_client. A bad value is then refused while the endpoint is still untouched, and a request that also names an unknown class keeps getting the class error first. The raise uses the same builtin Exception as its neighbours, so it goes to _exception_handler_helper with the request_identifier like other errors matching Exception.

The step numbers need attention too, since the traceback reports whichever one was set last. Between 520 and 523 there are two free values, so 521 covers reading the option and 522 the refusal. A failure while looking into extra_params then cannot be mistaken for the class check. The comment above the endpoint call says the last positional value is False, which stops being true, so it has to describe the chosen value instead. The header summary should mention the option as well, because that is where a reader looks for what a request may contain.

Two things outside this method still have to be checked. One is that unrecognised request parameters arrive in extra_params as a dictionary with booleans already converted; if they come through as text, a client asking for True would get the new error rather than a removal, which is at least safe and obvious. The other is whether a static cluster removed this way stays away after a restart, since that probably depends on how the saved configuration is applied. I leave the refresh and the saving that follow the removal as they are.

A test should use a stand-in endpoint that records the keyword it receives. It should pin down False for None, for an empty dictionary, for an explicit None and for an explicit False, and True only for a real True. For "False" and for 1 it should see the error reach the handler and the endpoint never called. One more case should combine an unknown cluster class with a bad option value and expect the class message, so the order of the checks stays fixed.

@@ -2,7 +2,10 @@
  * Handles a request to remove a cluster from an endpoint of the local zigbee_node and queues a
  * response message for it. It logs a debug message and checks that endpoint_id is present and is a
  * key of zigbee_node.endpoints. If cluster_class is given, it must be a key of
- * self.cluster_classes, and it then supplies cluster_id and server_or_client. Next it removes the
+ * self.cluster_classes, and it then supplies cluster_id and server_or_client. extra_params may
+ * carry allow_static_removal, which must be True or False and counts as False when it is absent or
+ * None. It is handed to the endpoint and decides whether a static cluster may be removed. Any other
+ * value is refused before the endpoint is touched. Next it removes the
  * cluster from the endpoint, refreshes the device manager, saves the cluster configuration, and
  * stores a remove_cluster_response through RPC_Manager. Errors matching Exception go to
  * _exception_handler_helper along with request_identifier, so callers get None rather than the
@@ -18,6 +21,7 @@
 
 public partial class RPC_General_Interface : CompiledModule {
     public static object remove_cluster(FunctionEnvironmentNDictionary context, object self, object _params_dict, object request_identifier, object cluster_id, object endpoint_id, object server_or_client, object cluster_class, object extra_params) {
+        object allow_static_removal, requested;
         bool forward_exception = default;
         int lineNo = default;
         bool __pythonTraceBackHandled = false;
@@ -57,6 +61,24 @@
                     lineNo = 520;
                     Ops.Raise(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"), Ops.Mod("Class %s is not a recognized cluster class.", cluster_class)), null, null);
                 }
+                lineNo = 521;
+                // Static clusters are kept unless the request opts in through extra_params. A
+                // missing key and a None value both leave the default, False, in use.
+                allow_static_removal = Ops.CheckInitializedOrBuiltin(False.CurrentValue, context, "False");
+                if (Ops.IsNotRetBool(extra_params, null)) {
+                    if (!Ops.NotInRetBool("allow_static_removal", extra_params)) {
+                        requested = Ops.GetIndex(extra_params, "allow_static_removal");
+                        if (Ops.IsNotRetBool(requested, null)) {
+                            // Only a real bool is accepted. A truth test would take the string
+                            // "False" as permission to remove a static cluster.
+                            if (!(requested is bool)) {
+                                lineNo = 522;
+                                Ops.Raise(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(Exception.CurrentValue, context, "Exception"), "Parameter allow_static_removal must be True or False."), null, null);
+                            }
+                            allow_static_removal = requested;
+                        }
+                    }
+                }
                 lineNo = 523;
                 // A given cluster_class replaces any cluster_id and server_or_client the caller
                 // passed. For example, cluster_id 0x0006 paired with a class whose cluster_id is
@@ -72,9 +94,10 @@
                 lineNo = 529;
                 endpoint = Ops.GetIndex(Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_endpoints)), endpoint_id);
                 lineNo = 530;
-                // allow_static_removal is passed as the keyword name that matches the last
-                // positional value, False.
-                Ops.Call(context, Ops.GetAttr(context, endpoint, new SymbolId(symbol_remove_cluster)), new object[] {cluster_id, server_or_client, Ops.CheckInitializedOrBuiltin(False.CurrentValue, context, "False")}, new string[] {"allow_static_removal"});
+                // The string "allow_static_removal" is the keyword name that matches the last
+                // value in the argument array. That value is False unless the request asked for
+                // True.
+                Ops.Call(context, Ops.GetAttr(context, endpoint, new SymbolId(symbol_remove_cluster)), new object[] {cluster_id, server_or_client, allow_static_removal}, new string[] {"allow_static_removal"});
                 lineNo = 531;
                 // The device manager is refreshed after the removal and before the configuration
                 // is written, so both see the endpoint without the cluster.
